The tests for media on demand only ever run with one workspace open: every store they build is pinned to "cloud-1". The claim that each workspace keeps its own preference rests on a single lookup of "cloud-2", which never becomes the open workspace. Nothing checks what unset items do when the user moves to another workspace, or where a preference set there ends up. Make it possible for a test to choose and change the open workspace, and cover switching in both directions. Existing tests should keep running against "cloud-1" without being touched.

The helper that builds every store assigns ActiveWorkspaceKey a lambda that always returns "cloud-1". Its doc comment and the comment at the top say the same: the open workspace is fixed. That is convenient for tests about menus and downloads, where the workspace is only background, but it means no test that uses the helper as it stands can be about the workspace itself changing.

The nearest thing to such a check is the last assertion of the inheritance test, which asks WorkspaceBehavior for "cloud-2" and expects KeepLocal. The comment over it says the workspace is read under the key of the open workspace. The assertion shows only half of that: a preference set while "cloud-1" is open does not leak into the entry for "cloud-2". It never shows that EffectiveBehavior follows the key when the key changes. A store that looked the key up once and held on to it would satisfy that assertion just as well.

The property already takes a delegate, so the seam exists and only the helper closes it. I give the helper an optional third parameter, a delegate returning the key, and fall back to the "cloud-1" lambda when it is left out. Calls with two arguments therefore still compile and still get a store whose open workspace is "cloud-1". ActiveWorkspaceIsCloud stays true in both cases, because the subject here is which cloud workspace is open, not whether it is one.

A plain string parameter would be simpler, but it would only let a test pick a different fixed workspace, and the interesting moment is the change on a living store. A test could also overwrite ActiveWorkspaceKey after the helper returns. That works too, yet it leaves the helper describing a pinned workspace while a test quietly undoes it. With a delegate, the test keeps a local variable, hands over a lambda that reads it, and switches by assigning the variable. That matches how the menu model is given its selection, which is also read through a delegate on every call.

Concretely, take a store whose preference is set to CloudOnly while "cloud-1" is open. Under the present helper the key is "cloud-1" on every call, so an unset Video resolves to CloudOnly and there is no second value to compare it with. With the delegate, the local variable moves to "cloud-2", which has no preference yet, and the same Video should resolve to KeepLocal, the value the existing assertion already expects for that key. I check Song alongside it, so the result does not hang on one kind of item.

The other direction matters as much. With "cloud-2" open, setting CloudOnly has to land there, so Video turns to CloudOnly. Going back to "cloud-1" and setting KeepLocal must then change only "cloud-1": Video reads KeepLocal, the entry for "cloud-2" still reads CloudOnly, and reopening "cloud-2" gives CloudOnly again. The two workspaces end with opposite values from those they had after the first switch, so a store that wrote to a remembered key, or shared one preference between them, would fail somewhere along the way. I pass the same second argument, "Cloud", to SetWorkspaceBehavior each time, so that only the key tells the workspaces apart.

I leave behaviours set directly on an item or a container out of the switching test. Whether those belong to a workspace or hold across all of them is a separate question that these lines do not settle, and asserting either answer would be a guess. The new case uses only unset items. It also relies on the store asking for the key on each call, as the existing comment implies; that is probably so, but it is worth confirming by running the test against the real store.

The comments have to move with the helper. The header says the workspace is fixed and the helper's summary says it is pinned, and both become false once a caller can pass a key, so they now describe "cloud-1" as the default. The summary of what the class covers also gains a mention of opening another workspace.

@@ -1,6 +1,7 @@
 /*
- * Each store comes from Store, which fixes the open workspace as the cloud workspace "cloud-1" and
- * takes the download body. That lets a test finish a download, block it, or let it be cancelled.
+ * Each store comes from Store, which opens the cloud workspace "cloud-1" unless the test passes its
+ * own key, and takes the download body. The body lets a test finish a download, block it, or let it
+ * be cancelled. The key comes through a delegate, so a test can switch workspaces on a living store.
  * The menu model reads the current selection through a delegate on every call, so adding to the
  * list changes what the menu acts on. The store raises Changed when a download ends.
  */
@@ -11,7 +12,8 @@
 namespace ProPresenter.UI.Tests;
 
 // Media on demand (029): the behaviour menu over the behaviour store the program registers
-// (MediaBehaviorMock), the inheritance from containers and workspace, and the keep-local download.
+// (MediaBehaviorMock), the inheritance from containers and workspace, also after another workspace
+// is opened, and the keep-local download.
 // Not here: whether the menu is offered with the flag on, and the click handling (MediaBehaviorClick):
 // both ask the open workspace through WPF's Application.
 public class MediaOnDemandTests
@@ -32,14 +34,15 @@
     private static readonly MediaBehaviorTarget Song = new(MediaBehaviorTargetKind.AudioItem, "s1");
 
     /// <summary>
-    /// Builds a store with the given flag and download body, and pins the open workspace as cloud
-    /// with the key "cloud-1".
+    /// Builds a store with the given flag and download body. The open workspace is always cloud; its
+    /// key is "cloud-1", or whatever <paramref name="openWorkspace"/> returns when it is given.
     /// </summary>
-    private static MediaBehaviorMock Store(bool flag, Func<CancellationToken, Task> download)
+    private static MediaBehaviorMock Store(
+        bool flag, Func<CancellationToken, Task> download, Func<string>? openWorkspace = null)
     {
         var store = MediaBehaviorMock.WithDownloadDelay(new Flags(flag), new Logger(), download);
         store.ActiveWorkspaceIsCloud = () => true;
-        store.ActiveWorkspaceKey = () => "cloud-1";
+        store.ActiveWorkspaceKey = openWorkspace ?? (() => "cloud-1");
         return store;
     }
 
@@ -99,6 +102,34 @@
     }
 
     [Fact]
+    public void Unset_items_follow_the_preference_of_the_workspace_that_is_open_now()
+    {
+        var open = "cloud-1";
+        var store = Store(true, _ => Task.CompletedTask, () => open);
+
+        // Only "cloud-1" prefers CloudOnly, and unset items follow it while it is open.
+        store.SetWorkspaceBehavior(MediaBehavior.CloudOnly, "Cloud");
+        Assert.Equal(MediaBehavior.CloudOnly, store.EffectiveBehavior(Video));
+
+        // "cloud-2" has no preference yet, so the same items read as KeepLocal once it is open.
+        open = "cloud-2";
+        Assert.Equal(MediaBehavior.KeepLocal, store.EffectiveBehavior(Video));
+        Assert.Equal(MediaBehavior.KeepLocal, store.EffectiveBehavior(Song));
+
+        // A preference set now belongs to "cloud-2".
+        store.SetWorkspaceBehavior(MediaBehavior.CloudOnly, "Cloud");
+        Assert.Equal(MediaBehavior.CloudOnly, store.EffectiveBehavior(Video));
+
+        // Changing "cloud-1" after going back to it leaves "cloud-2" as it was.
+        open = "cloud-1";
+        store.SetWorkspaceBehavior(MediaBehavior.KeepLocal, "Cloud");
+        Assert.Equal(MediaBehavior.KeepLocal, store.EffectiveBehavior(Video));
+        Assert.Equal(MediaBehavior.CloudOnly, store.WorkspaceBehavior("cloud-2"));
+        open = "cloud-2";
+        Assert.Equal(MediaBehavior.CloudOnly, store.EffectiveBehavior(Video));
+    }
+
+    [Fact]
     public async Task Keeping_a_cloud_item_local_downloads_it_and_a_cancel_puts_the_earlier_behaviour_back()
     {
         var finish = new TaskCompletionSource();
